The BIM export of a DSX diffuser always draws its curves over the model's full air flow limits. Let callers optionally give a lower and upper air flow bound so the curves cover only the range a project needs. Without bounds the export stays as it is.

The export takes the limit row of the code and multiplies its Min and Max by the code's length over 1000, then rounds them. Those two numbers are the only range the curves can have, because nothing on the service lets a caller ask for less. A project that works in a small part of that range therefore gets curves that are mostly irrelevant to it.

I want two optional whole-number bounds on the service, applied to the limits after they have been scaled. Narrowing there means the bounds are compared with the air flow of the actual diffuser and not with the per-metre figures, and the calculators then only see a shorter range. Dropping calculated points afterwards would probably leave too few of them when the requested range is small. Whole numbers fit because the scaled limits are already rounded to whole numbers before they become text.

Take a row with Min 50 and Max 250 and a length of 2000. Today the limits passed on are 100 and 500, whatever the caller needs. With bounds of 200 and 800 they become 200 and 500: the lower bound is honoured, and the upper one cannot push the curve beyond what the model allows. With only a lower bound of 200 the result is also 200 to 500. With no bounds the limit comes back untouched, so existing callers such as the tests that export by the data point's type still get 100 and 500.

The awkward case is a bound that leaves nothing, such as a lower bound of 600 against that maximum of 500. Passing on an inverted or single-point range would make the result depend on how the calculators treat it, so I prefer to fail, and that surfaces as the same "BIM" exception as any other failure. This check applies only when a bound is set, so a row whose own limits coincide behaves as before. A test should pin down the unbounded export, one bound alone, a bound outside the limits and the empty range. The comment on the export also has to mention the bounds.

@@ -40,6 +40,12 @@
             get { return _idioma; }
             set { _idioma = value; }
         }
+        /// <summary>
+        /// Optional air flow bounds of the exported curves. They only narrow the limits of the
+        /// model, never widen them; a bound left at null keeps the model's own limit.
+        /// </summary>
+        public int? minAirFlow { get; set; }
+        public int? maxAirFlow { get; set; }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
         /// </summary>
@@ -130,10 +136,22 @@
             return dataArray;
         }
 
+        private DSXLimitDTO NarrowLimit(DSXLimitDTO limit)
+        {
+            if (minAirFlow.HasValue)
+                limit.Min = Math.Max(double.Parse(limit.Min), minAirFlow.Value).ToString();
+            if (maxAirFlow.HasValue)
+                limit.Max = Math.Min(double.Parse(limit.Max), maxAirFlow.Value).ToString();
+            if ((minAirFlow.HasValue || maxAirFlow.HasValue) && double.Parse(limit.Min) >= double.Parse(limit.Max))
+                throw new ArgumentException("The air flow bounds leave no range within the limits.");
+            return limit;
+        }
+
         /// <summary>
         /// The limits are those of the code's slots and air (TYP "DSX-1-Z"), per metre of slot
-        /// row: the code's length scales them. Any failure, such as a code without limits or
-        /// parameters, is reported as a "BIM" exception.
+        /// row: the code's length scales them, and minAirFlow and maxAirFlow narrow them. Any
+        /// failure, such as a code without limits or parameters or bounds that leave no range,
+        /// is reported as a "BIM" exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
@@ -155,7 +173,7 @@
                         Type = x.Type,
                         Min = Math.Round(double.Parse(x.Min) * int.Parse(nwCod.Split('-')[8]) / 1000).ToString(),
                         Max = Math.Round(double.Parse(x.Max) * int.Parse(nwCod.Split('-')[8]) / 1000).ToString()
-                    }))),
+                    }).Select(limit => NarrowLimit(limit)))),
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new DSXVariableGeoDTO { name = name, value = value })
                 };
